The image-and-text popup can already be given a title padding and a title text style, but it has no data entry for the title text itself. It also has no style setting for how tall the title area is. A title can therefore be styled but never supplied. The popup should accept a title string and a configurable title height alongside the description and images.

The file declares two enumerations for the image-and-text popup. `ImageAndTextPopupStyle` lists layout and look settings: width, height, centre position, background, three paddings and two text-style references. `ImageAndTextPopupData` lists the content keys: `description` and `images`. The style side clearly expects a title, through `padding_title` and `titleTextStyle`. The data side has nothing that carries the title text. This is a real gap: the title settings describe an element whose content cannot be declared.

I want to add a `title` data entry of type `InfosType.String`. Its name follows the existing data keys, which are unprefixed, like `description` and `images`. I also want a `ImageAndTextPopup_titleHeight` style entry of type `InfosType.Integer`. The paddings only give spacing around the title. Without a height, the title's vertical extent can only be guessed from the text style, and the description below it has no fixed place to start. An integer matches how `width` and `height` are already declared.

I considered folding the title into the description string, for example as a first line. That would leave `titleTextStyle` and `padding_title` unusable, so a separate entry is the cleaner fit. I also considered making the height part of the padding Vector4. That would break the documented left/up/right/bottom order that all three padding entries share.

For edge cases, I append the new statics at the end of each class rather than in the middle. The base `InfosEnum` constructor probably registers entries in declaration order, and I do not want to reorder anything existing tools list. The style key keeps the "ImageAndTextPopup_" prefix, as that class's comment requires. The data key stays unprefixed, so the class comment about unprefixed data keys remains true. The popup view that reads these entries will probably need to pick up the new keys and lay the title out. A test should check that both new entries report the `ImageAndTextPopup` reference class and `MenuType.Popup`. It should also check that their enum types are Style and Data respectively.

Take a popup JSON carrying `"title": "Horaires"` and `"ImageAndTextPopup_titleHeight": 60`. Today, neither key is declared by these enumerations, so whatever enumerates the declared infos probably ignores them. Only `description` and `images` would be listed as data entries. With the new entries, `title` is declared as a String data entry and `ImageAndTextPopup_titleHeight` as an Integer style entry. Both then show up with their descriptions next to the existing ones. A JSON without these keys behaves exactly as before, since no existing entry changes.

@@ -46,6 +46,11 @@
     /// </summary>
     public static ImageAndTextPopupStyle titleTextStyle = new ImageAndTextPopupStyle("ImageAndTextPopup_titleTextStyle", InfosType.String, "Référence du style de texte à appliquer sur le titre");
     public static ImageAndTextPopupStyle descriptionTextStyle = new ImageAndTextPopupStyle("ImageAndTextPopup_descriptionTextStyle", InfosType.String, "Référence du style de texte à appliquer sur la description");
+    /// <summary>
+    /// Height reserved for the title area, in the same units as width and height. The title
+    /// padding is applied inside this area.
+    /// </summary>
+    public static ImageAndTextPopupStyle titleHeight = new ImageAndTextPopupStyle("ImageAndTextPopup_titleHeight", InfosType.Integer, "Hauteur de la zone du titre");
     
 }
 
@@ -78,4 +83,8 @@
 
     public static ImageAndTextPopupData DescriptionCard = new ImageAndTextPopupData("description", InfosType.String, "Description");
     public static ImageAndTextPopupData Images = new ImageAndTextPopupData("images", InfosType.ImageArray, "Urls des images à afficher (pour le moment on affiche seulement la première)");
+    /// <summary>
+    /// Title text of the popup, displayed with the titleTextStyle and padding_title styles.
+    /// </summary>
+    public static ImageAndTextPopupData Title = new ImageAndTextPopupData("title", InfosType.String, "Titre de la popup");
 }
